The window's drag-and-drop test only drops a single image onto an empty map. Nothing checks what happens when a second file is dropped after one is already open. If the drop handler replaced the open image instead of adding to it, or stopped reacting once a map was showing, no test would catch it. Add coverage for dropping a second file onto a map that already shows one.

The existing drop test, DroppedFileOpensImage, builds a DataTransfer around one GeoTIFF and sends a DragEnter and a Drop to the window at (300, 300). It then waits until vm.Layers.Count is 1 and checks that the layer's FilePath is the dropped file. That covers the first drop onto an empty map, where the map canvas has no image yet. It says nothing about a drop onto a map that already shows an image. That second drop is the ordinary way a user builds up several layers, and a handler that clears or replaces on each drop would still pass today's test.

I want a second case that drops one file, waits for it to load, drops another, and waits for two layers. The drop sequence is about six lines: resolve the storage file, build the DataTransfer, send DragEnter and Drop. Copying it into a second test would repeat all of it, so I move it into a small private async helper next to Press and VisibleButton, which already hold the other user-gesture helpers. Both tests then call the helper. The old test keeps the same point, the same effects, the same modifiers and the same assertions, so its checks do not change. I could have parameterised the existing test over a file count, but the single-drop test reads well as it stands, and the second scenario has its own intermediate wait. A separate fact is clearer.

The new test writes both TIFFs into one fresh temp directory under different names, first.tif and second.tif, so their paths are distinct. It has to wait for Layers.Count == 1 before the second drop. Otherwise both loads could race, and a count of 2 would no longer prove that a drop onto an already-loaded map works. After the second drop it waits for Count == 2 and checks that both paths are among the layers' FilePath values. I use Contains rather than positional checks because whether a new layer goes to the top or the bottom of the list is a separate design choice, and this test should not pin it down. It ends with Finish, like every other test here, so the server listing answer does not reach the next test's dispatcher.

Here is what that means for concrete inputs. With the present handler, dropping first.tif gives Layers with one entry whose FilePath ends in first.tif. The new test then drops second.tif. If the handler adds a layer, Layers ends with two entries, one for each path, and both Contains checks pass. If the handler replaced the image, Count would stay at 1, Until would never be satisfied, and the test would fail instead of passing silently.

Nothing outside this test file changes. The helper is private, and the public test names stay as they are.

@@ -63,6 +63,17 @@
     private static Button VisibleButton(Visual root, string text) =>
         root.GetVisualDescendants().OfType<Button>().Single(b => b.IsEffectivelyVisible && Equals(b.Content, text));
 
+    /// <summary>Drags a file onto the window and lets go of it there, as a file manager does.</summary>
+    private static async Task DropFile(Window window, string path)
+    {
+        var file = await window.StorageProvider.TryGetFileFromPathAsync(new Uri(path));
+        var data = new DataTransfer();
+        data.Add(DataTransferItem.CreateFile(file!));
+
+        window.DragDrop(new Point(300, 300), RawDragEventType.DragEnter, data, DragDropEffects.Copy, RawInputModifiers.None);
+        window.DragDrop(new Point(300, 300), RawDragEventType.Drop, data, DragDropEffects.Copy, RawInputModifiers.None);
+    }
+
     [AvaloniaFact]
     public async Task AppBuildsMainWindowWithMainViewBoundWithoutBindingErrors()
     {
@@ -124,15 +135,29 @@
     {
         var (window, _, vm) = Shown();
         var tiff = TiffOrthoReaderTests.WriteGeoTiff(Path.Combine(Directory.CreateTempSubdirectory().FullName, "dropped.tif"));
-        var file = await window.StorageProvider.TryGetFileFromPathAsync(new Uri(tiff));
-        var data = new DataTransfer();
-        data.Add(DataTransferItem.CreateFile(file!));
-
-        window.DragDrop(new Point(300, 300), RawDragEventType.DragEnter, data, DragDropEffects.Copy, RawInputModifiers.None);
-        window.DragDrop(new Point(300, 300), RawDragEventType.Drop, data, DragDropEffects.Copy, RawInputModifiers.None);
+        await DropFile(window, tiff);
 
         await Until(() => vm.Layers.Count == 1);
         Assert.Equal(tiff, vm.Layers[0].FilePath);
+        await Finish(window, vm);
+    }
+
+    [AvaloniaFact]
+    public async Task SecondDroppedFileAddsALayer()
+    {
+        var (window, _, vm) = Shown();
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        var first = TiffOrthoReaderTests.WriteGeoTiff(Path.Combine(directory, "first.tif"));
+        var second = TiffOrthoReaderTests.WriteGeoTiff(Path.Combine(directory, "second.tif"));
+
+        await DropFile(window, first);
+        await Until(() => vm.Layers.Count == 1);
+        // The second file lands on a map that already shows the first: it joins it rather than replacing it.
+        await DropFile(window, second);
+        await Until(() => vm.Layers.Count == 2);
+
+        Assert.Contains(vm.Layers, layer => layer.FilePath == first);
+        Assert.Contains(vm.Layers, layer => layer.FilePath == second);
         await Finish(window, vm);
     }
 
